Several paths on the favourites screen fail badly when a playlist or file they refer to cannot be found. An init request naming a playlist index that no longer exists ends in a null reference inside a coroutine. Confirming the settings of a file that has since left the playlist saves nothing useful and then selects the wrong video. The same happens when a file is confirmed with no playlist selected. When an unlisted video's new playlist is not among the favourites, the screen quietly jumps to the first playlist. Each case should fail safely, leave the screen usable and log a clear warning.

The screen turns indices back into list items in a few places, and those places trust that the index resolves. SelectStart and AddFileStart build the name from the init index and pass the result of GameObject.Find straight to ClickFav. ClickFav then reads fav.name first. If init_select is 5 and only three playlists exist, Find("5") returns null and the coroutine dies with a NullReferenceException. Start has already reset the init fields, so the request is lost and nothing says why. AddFileStart dies the same way, in ClickFav, before it ever reaches the picker.

I want one small lookup for these init requests. It checks the index against DataApi360.favs.Count, then calls Find. It returns null with a warning that names the request, for example "Cannot select playlist 5: there are only 3 playlists". The two coroutines then stop with yield break, and the scene opens as if no request had been made. In AddFileStart a failed lookup also means the picker never opens, which is right, because there would be nowhere to put the file. I keep Find rather than switching to GetChild on the list parent, so that a valid request still finds exactly the object it finds today.

ClickConfirmAddFile has two gaps. In edit mode, GetContent can return null when the stored URL is no longer in the playlist, for instance after an unlist. The current code skips the assignment, still calls Cache, closes the dialog, and then calls SelectChannelVideo with IndexOf(null), which is -1. That makes GetChild(video + 1) return child 0, the hidden template. ClickVideo then parses a name that is probably not a number, so nr stays 0, and the details show video 0 as if it had been edited. If the playlist has no videos, content[0] throws. The new behaviour is to warn that the file's settings were not saved, close the dialog and return, with no cache write and no selection.

The second gap is that the method indexes DataApi360.favs[_currentChannel] with no check. _currentChannel starts at -1, and the picker's onVideoSelect is a global event, so a confirm without a selected playlist throws out of range. A guard at the top closes the dialog with a warning instead. Analytics are not tracked in that case. Before, the event fired and then the method threw.

OnVideoUnlisted starts newChannel at 0. When chiNew is not found in favs, it therefore selects the first playlist and tries to select a video in it by URL. The comment admits this, but it is a silent jump to an unrelated playlist. I start newChannel at -1 instead. If the search leaves it there, the method logs a warning and rebuilds the shown playlist, the same thing it already does when chiNew is null. The comment changes to say so. The no-URL-match case still falls back to video 0. That is a position inside the correct playlist, and changing it would alter behaviour the screen relies on.

I considered throwing clearer exceptions instead. These are UI callbacks and coroutines, though, and an exception there only reaches the console and leaves dialogs half open. Warnings through Debug.LogWarning, next to the existing Debug.Log in OnError, are the fitting level. Each failing path also leaves the UI in a closed, consistent state.

Valid inputs behave exactly as before. A test that sets init_select to 1 with at least two playlists still selects item "1". OnVideoUnlisted with favs[0] as the new playlist still finds index 0. EditVideoSettings with a URL that exists still saves and reselects it. Tests should pin down the failing cases. Setting init_select to favs.Count should leave _currentChannel unset and raise no exception. Setting init_addfile out of range should open no picker. ClickConfirmAddFile in edit mode with a URL missing from the playlist should leave the content unchanged and close rootFileSettings. OnVideoUnlisted with a ChannelData not in favs should keep the current playlist selected.

@@ -89,9 +89,30 @@
     // Waiting to the end of the frame lets Start finish building the items before the lookup by
     // name. For example, playlist 2 is found as the object named "2".
     yield return new WaitForEndOfFrame();
-    string snr = "" + nr;
-    GameObject go = GameObject.Find(snr);
+    GameObject go = FindPlaylistItem(nr, "select");
+    if (go == null)
+    {
+      yield break;
+    }
     ClickFav(go);
+  }
+
+  /// Looks up the list item of a playlist named in an init request. When the index is outside
+  /// DataApi360.favs or no item carries that name, it logs a warning naming the request and
+  /// returns null.
+  GameObject FindPlaylistItem(int nr, string request)
+  {
+    if (nr < 0 || nr >= DataApi360.favs.Count)
+    {
+      Debug.LogWarning("Cannot " + request + " playlist " + nr + ": there are only " + DataApi360.favs.Count + " playlists");
+      return null;
+    }
+    GameObject go = GameObject.Find("" + nr);
+    if (go == null)
+    {
+      Debug.LogWarning("Cannot " + request + " playlist " + nr + ": its list item was not found");
+    }
+    return go;
   }
 
   IEnumerator AddplaylistStart()
@@ -103,8 +124,12 @@
   IEnumerator AddFileStart(int toPlaylist)
   {
     yield return new WaitForEndOfFrame();
-    string snr = "" + toPlaylist;
-    GameObject go = GameObject.Find(snr);
+    // Without the playlist there is nowhere to add the file, so the picker is not opened.
+    GameObject go = FindPlaylistItem(toPlaylist, "add a file to");
+    if (go == null)
+    {
+      yield break;
+    }
     ClickFav(go);
     yield return new WaitForEndOfFrame();
     ClickAddVideo();
@@ -351,13 +376,14 @@
       return;
     }
 
-    int newChannel = 0;
+    int newChannel = -1;
     int newVideo = 0;
 
     if (unlistedChannelNr != _currentChannel)
       return;
 
-    // If chiNew isn't in favs, or no URL matches, the index stays 0.
+    // If no URL matches, the video index stays 0. If chiNew isn't in favs, the shown playlist is
+    // rebuilt as when there is no new playlist, rather than jumping to the first playlist.
     for (int i = 0; i < DataApi360.favs.Count; i++)
     {
       if (chiNew == DataApi360.favs[i])
@@ -365,6 +391,12 @@
         newChannel = i;
         break;
       }
+    }
+    if (newChannel == -1)
+    {
+      Debug.LogWarning("Playlist \"" + chiNew.title + "\" is not among the favourites, keeping playlist " + _currentChannel);
+      OnClickChannel(_currentChannel);
+      return;
     }
     for (int i = 0; i < DataApi360.favs[newChannel].content.Count; i++)
     {
@@ -476,6 +508,14 @@
 
   public void ClickConfirmAddFile()
   {
+    // A file can only be saved into a selected playlist. Without one the dialog closes with a
+    // warning instead of failing on the lookup in favs.
+    if (_currentChannel < 0 || _currentChannel >= DataApi360.favs.Count)
+    {
+      Debug.LogWarning("No playlist is selected, the file settings were not saved");
+      rootFileSettings.SetActive(false);
+      return;
+    }
     Toggle tgl360 = rootFileSettings.transform.FindChild("@360@").GetComponent<Toggle>();
     InputField ipt = rootFileSettings.transform.FindChild("@name@").GetComponent<InputField>();
     string name = ipt.text;
@@ -489,11 +529,15 @@
     {
       CoreX.CxApi.Analytics.TrackEvent("favs-editfile");
       ContentData ci = DataApi360.favs[_currentChannel].GetContent(_lastSelectedFilePath);
-      if(ci != null)
+      if(ci == null)
       {
-        ci.title = name;
-        ci.type = ct;
+        // The file is gone from the playlist, so nothing is saved and no video is selected.
+        Debug.LogWarning("File " + _lastSelectedFilePath + " is no longer in playlist " + _currentChannel + ", its settings were not saved");
+        rootFileSettings.SetActive(false);
+        return;
       }
+      ci.title = name;
+      ci.type = ct;
       DataApi360.GetSource("user-favs").Cache();
     }
     else
